Every stage these play tests build is written with its initial electricity switched off, so nothing covers a stage that starts with the power on. That start state is part of the stage data, and it changes the electric door, the mirror and the laser beams from the first frame. The tests should be able to build the same stage with the power on from the start. They should check that the door, the mirror and the beams begin in their powered state and that the switch turns them off. They should also check that a miss, or a trip through edit mode, brings back the stage's initial power.

Play is the one place these tests build a stage. It writes a 20 by 10 layout as JSON into the save folder and enters stage 1. It already takes one option, checkpoints, which leaves out the id 2 entries so that WithoutCheckpointsTheGoalIsOpenAtOnce can test a goal with nothing to collect. The rest of the JSON header is fixed text. One field in that text, "initialElectricity":false, is a real stage setting that the tests never vary.

That matters because the power state drives much of what the file tests. KeysOpenLockedDoorsAndTheSwitchPowersDoorsAndMirrors shows that stepping on the block at (7, 0) turns Electricity_On on, gives the electric door its openSprite, disables its collider and turns the placed block at (14, 4) into MirrorBlockL. The laser test then shows the beams moving to x 3 and x 8 once that mirror turns. Every one of those checks starts from the power being off. A stage whose author sets the initial electricity to true should start in the powered state. Nothing here pins down that it does, or that the switch then turns the power off rather than on.

I want the flag to follow the pattern checkpoints already sets. Play gains a second optional parameter, electricity, which defaults to false. The JSON line writes electricity ? "true" : "false" where the literal false stands now. Callers that pass nothing, or only checkpoints, get exactly the file they get today. Play() still writes "initialElectricity":false. Play(electricity: true) writes "initialElectricity":true with the same width, height, pack, stage number, addedBlocks and data array. The stored format does not change. Only a value the format already carries is varied.

I thought about another route: a second stage file, or a separate layout for powered stages. That would duplicate the layout and the floor-filling loop for a single boolean. It would also drift from the shared Layout that the other tests' coordinates depend on. I also considered letting Play take an arbitrary header string. That is more general than anything needed and makes every call harder to read. A named bool, beside the existing one, keeps the calls self-describing.

With the option in place, the first new test is the mirror of the powered half of the key and switch test. After Play(electricity: true), Electricity_On should be true with no step on the switch. The electric door should show openSprite with its collider disabled, and the block at (14, 4) should already be named MirrorBlockL. Then a single StandAt(7) should turn the power off. It should play power_off once and enable the door's collider again. This is the case the current tests cannot express. The switch toggles, so on a powered stage the first press has to mean off.

The second new test covers the lasers. On a powered stage the beams should already run along the turned mirror's path. There should be a beam at x 3 on the y -1 row and none at x 5 on that row, a beam at x 8 on the y 3 row, and none anywhere at x 10. Those are the same assertions the existing laser test makes after its switch press, so I reuse them as they stand. After StandAt(7, 0, 3) turns the power off, the beams should be back to the unpowered picture: one at x 6 on y -1, none past x 6.5 on that row, and one at x 10 on y 3. I deliberately assert only positions the existing unpowered checks already name. I don't know the unpowered stage has no beam at x 8, so I don't claim it.

The third new test is about resets. AMissResetsTheStageAndRespawnsThePlayerAtItsStart shows that a miss restores the broken block and puts the player back at (-10, -4, 0) after half a second. PlayModeStartsAndEditModePutsEveryObjectBack shows that edit mode undoes play's changes. If the stage's power is part of its start state, both resets should return to it, and on a powered stage that means on. So the test turns the power off at (7, 0) and then falls to (-10, -20). After "wait 2" and "wait 0.5s" the player is back at its start, and I expect Electricity_On true with the door collider disabled. After the remaining half second the player is alive again. It steps off the power once more and goes through EditButton and PlayButton, and the power should again be on, with MirrorBlockL back at (14, 4). The game very probably restores power from the stage data on both paths, as it does for the broken blocks. If it does not, this is the test that should say so.

I also want to sharpen the default case so the two settings are pinned against each other. In the key and switch test, just before the first StandAt(7), I assert that Electricity_On is false and the electric door's collider is enabled. Today that test only proves the switch toggles the power. It never checks that the power started off, so a stage that ignored the header and powered up at once would pass it up to that point. With the extra assertions, the default header and the powered header each have a test fixing their start state.

Ordering and timing follow the existing tests. StandAt with its default two frames is what the switch test uses before reading Electricity_On, so I keep that. For the lasers I use three frames, as the existing laser test does after the switch, because the beams are rebuilt after the mirror turns. For the miss I split the waits the way the miss theory does: two frames, then half a second for the respawn, then another half second before the player is alive. Stepping on the switch only makes sense once the player can move again.

A few edge cases deserve thought. The checkpoints and electricity options are independent. Play(checkpoints: false) still compiles and still writes false for the power, because the new parameter has a default and comes second. The WithoutCheckpoints test, which names its argument, is untouched. None of the existing calls pass positional arguments beyond the first, so the order of the two parameters causes no ambiguity.

Play's comments need a small addition. The existing comment explains the checkpoints flag next to the layout loop. I add a line beside the JSON write saying that with electricity true the stage starts with the power on. Without it, a reader would not know the boolean maps onto the header field. The comment above the write, about the stage 1 path that ClearTests checks, stays true as it is, because the path and the file name do not change.

To sum up what the tests pin down: a powered start shows the powered door, mirror and beams with no input, and the first switch press turns them off and plays power_off once. A miss or an edit-and-play round trip returns to the stage's initial power, not to whatever the switch last left. The default stage is confirmed to start unpowered before the switch is touched.

@@ -28,7 +28,7 @@
     PlayModel PlayModel => Get<PlayModel>("GameManager");
     static ZENDENIA.Block.Laser.Laser[] Lasers() => UnityEngine.Object.FindObjectsOfType<ZENDENIA.Block.Laser.Laser>();
 
-    void Play(bool checkpoints = true)
+    void Play(bool checkpoints = true, bool electricity = false)
     {
         SaveWithTutorialCleared();
         // The 200 cells are stored top row first, so cell (x, y) is at index (9 - y) * 20 + x. The
@@ -41,8 +41,10 @@
         Directory.CreateDirectory(SaveFolder + "/Data/Pack0");
         // Written as plain JSON at the stage 1 path that ClearTests checks after saving, so
         // EnterStage(1) plays this layout.
+        // With electricity true the stage is written with its initial electricity on, so play
+        // starts with the power on.
         File.WriteAllText(SaveFolder + "/Data/Pack0/1", "{\"width\":20,\"height\":10,\"packNumber\":0,\"stageNumber\":1,\"addedBlocks\":[],"
-            + "\"initialElectricity\":false,\"data\":[" + string.Join(",", data) + "]}");
+            + "\"initialElectricity\":" + (electricity ? "true" : "false") + ",\"data\":[" + string.Join(",", data) + "]}");
         EnterStage(1);
         Run("press PlayButton", "wait 2");
     }
@@ -160,6 +162,24 @@
         Assert.True(PlayModel.IsGoalAvailable.Value);
         Run("touch Player(Clone) GoalObject(Clone)");
         Assert.Equal(State.Clear, Model.CurrentState.Value);
+    }
+
+    [Fact]
+    public void WithInitialElectricityThePowerStartsOnAndTheSwitchTurnsItOff()
+    {
+        // The stage is written with its initial electricity on, so play starts powered: the
+        // electric door is open and the placed block at (14, 4) is already MirrorBlockL.
+        Play(electricity: true);
+        Assert.True(PlayModel.Electricity_On.Value);
+        Assert.Equal("openSprite", Get<SpriteRenderer>("ElectricDoorBlock(Clone)").sprite.name);
+        Assert.False(Get<BoxCollider2D>("ElectricDoorBlock(Clone)").enabled);
+        Assert.Equal("MirrorBlockL", Find(At(14, 4)).name);
+
+        // The first step on the switch at (7, 0) turns the power off and closes the door.
+        StandAt(7);
+        Assert.False(PlayModel.Electricity_On.Value);
+        Assert.Equal(1, Playing("power_off"));
+        Assert.True(Get<BoxCollider2D>("ElectricDoorBlock(Clone)").enabled);
     }
 
     /// <summary>
@@ -192,6 +212,30 @@
     }
 
     [Fact]
+    public void TheStagesInitialPowerComesBackAfterAMissAndAfterEditMode()
+    {
+        Play(electricity: true);
+        // Switching the power off and then missing brings back the stage's initial power, with the
+        // door open, once the player is back at its start.
+        StandAt(7);
+        Assert.False(PlayModel.Electricity_On.Value);
+        Run("move Player(Clone) -10 -20", "wait 2", "wait 0.5s");
+        Assert.Equal(new Vector3(-10, -4, 0), Find("Player(Clone)").transform.position);
+        Assert.True(PlayModel.Electricity_On.Value);
+        Assert.False(Get<BoxCollider2D>("ElectricDoorBlock(Clone)").enabled);
+
+        // Switching it off again and going back through edit mode to play also starts powered,
+        // with the placed block at (14, 4) turned back into MirrorBlockL.
+        Run("wait 0.5s");
+        StandAt(7);
+        Assert.False(PlayModel.Electricity_On.Value);
+        Run("press EditButton", "wait 2", "press PlayButton", "wait 2");
+        Assert.Equal(State.Playing, Model.CurrentState.Value);
+        Assert.True(PlayModel.Electricity_On.Value);
+        Assert.Equal("MirrorBlockL", Find(At(14, 4)).name);
+    }
+
+    [Fact]
     public void JumpBlocksThrowThePlayerUpAndCantJumpBlocksHoldItDown()
     {
         Play();
@@ -271,7 +315,10 @@
 
         // Stepping on the block at (7, 0) switches the power on, opens the electric door and turns
         // the placed block at (14, 4) into MirrorBlockL. Stepping off and back on switches the
-        // power off again.
+        // power off again. The stage is written with its initial electricity off, so the power
+        // starts off and the electric door closed.
+        Assert.False(PlayModel.Electricity_On.Value);
+        Assert.True(Get<BoxCollider2D>("ElectricDoorBlock(Clone)").enabled);
         StandAt(7);
         Assert.True(PlayModel.Electricity_On.Value);
         Assert.Equal("openSprite", Get<SpriteRenderer>("ElectricDoorBlock(Clone)").sprite.name);
@@ -304,6 +351,27 @@
     }
 
     [Fact]
+    public void WithInitialElectricityTheBeamsStartOnTheTurnedMirrorsPath()
+    {
+        // With the power on from the start the mirror at (14, 4) is already turned, so the beams
+        // begin where the switch leaves them in the test above.
+        Play(electricity: true);
+        var beams = Lasers();
+        Assert.Contains(beams, l => l.transform.position.x == 3 && l.transform.position.y == -1);
+        Assert.DoesNotContain(beams, l => l.transform.position.x == 5 && l.transform.position.y == -1);
+        Assert.Contains(beams, l => l.transform.position.x == 8 && l.transform.position.y == 3);
+        Assert.DoesNotContain(beams, l => l.transform.position.x == 10);
+
+        // Switching the power off turns the mirror back, and the beams return to those of a stage
+        // that starts without power.
+        StandAt(7, 0, 3);
+        beams = Lasers();
+        Assert.Contains(beams, l => l.transform.position.x == 6 && l.transform.position.y == -1);
+        Assert.DoesNotContain(beams, l => l.transform.position.x > 6.5f && l.transform.position.y == -1);
+        Assert.Contains(beams, l => l.transform.position.x == 10 && l.transform.position.y == 3);
+    }
+
+    [Fact]
     public void ASensorWithSomethingInItShowsTheSchrodingerBlocks()
     {
         Play();
